Connecting to an online game reports success as soon as the local socket is bound, although nothing has been heard from the server by then. If the server is down or the port is wrong, the caller is never told, and the player is left waiting with no explanation.

Callers should be able to give an optional time limit when they connect and be told once, on the main thread, if no message arrives in time. They should also be able to ask whether the server has answered yet. Connecting without a limit must behave as today.

ClientConnect calls clientCallback("1") straight after clientSocket.Connect(serveripend). The comment beside it is candid about what that means: Connect on a datagram socket sends nothing, so "1" says only that a local socket now has a default peer. A caller that takes it as success shows a connected state for a server that may not exist, and no later signal corrects that.

The evidence that the server is alive does reach the class. The receive loop reads a length, decodes the text and passes it on. But nothing there records that a message has arrived. There is even a clientconnect field that starts as false and looks meant for this, yet the decode step leaves it alone. So the need is small: remember the first decoded message, and let somebody compare its absence with a clock.

The obvious shortcut is to hold back "1" until the server speaks. I reject it. ClientModel passes connectionaction in both of its ClientConnect calls and probably relies on being called back at once. Delaying the call would change its timing, and would also move it to another thread unless I queued it. The immediate "1" therefore stays exactly as it is, and the new knowledge is offered beside it.

Sending a second text such as "0" through the same SocketCallback is tempting too, since the delegate already takes a string. But existing handlers were written when "1" was the only value this method gave them, and I would have to check how each treats anything else. A separate parameterless Action keeps the two meanings apart, and System is already imported, so it costs no new using line.

The shape I settle on is an overload of ClientConnect with two further arguments, the number of seconds to wait and the action to run when they pass in silence. The three-argument form keeps its signature and forwards with 0f and null, which switches the wait off. Optional parameters on the existing method would also compile for current callers, but an overload leaves the known signature intact and gives the new behaviour its own documentation.

The clock belongs in Update. The receive loop cannot keep it: it runs on a pool thread and, by its nature, only gets a turn when a datagram shows up, which is precisely what does not happen here. A timer from System.Threading would fire on a pool thread as well, and the action will almost certainly touch menus or scenes, which Unity allows only on the main thread. Update already runs there, and when no wait is active it costs one null comparison per frame.

Two threads then meet at clientconnect: the pool thread writes it and the main thread reads it. I mark it volatile so that the read in Update is not served from a stale value. A lock would be more than a single flag needs. The pending action and the deadline are touched by the wait and its reset, not by the receive loop, so they remain plain fields.

Where the flag is set matters. I put it directly after the decode and ahead of the handling. A datagram whose stated length does not fit makes GetString throw before the flag is reached, so rubbish does not count as an answer. A proper message whose handler then fails does count, because the server has plainly spoken.

Take a server that never replies, with a caller who wants to give up after 5 seconds and connects when Time.realtimeSinceStartup is 12.0. Under the present lines the caller gets "1" and then nothing, however long it waits. Under the new ones it still gets "1" at once, and the deadline becomes 17.0. A frame at 16.9 returns early; the first frame at or after 17.0 clears the pending action, logs and runs it, once. If a message is decoded at 13.2 instead, the next frame sees clientconnect as true and drops the action, so it never runs.

The order of the two tests in Update covers a less obvious case. Suppose a long scene load blocks the main thread from 12.5 to 19.0 while the answer comes in at 13.2. On the first frame afterwards the deadline is past and the flag is set. Looking at the clock first would report a silent server that has in fact answered, so the flag is examined first. I use real time rather than scaled time for a similar reason: a game with timeScale at zero should still notice an absent server.

The wait starts before the try block in ClientConnect, not at its end. Two things follow. If something inside that block fails and is swallowed, the caller who asked for a limit still hears about it when the limit passes. And if the "1" callback itself calls close, the reset in close comes after the start and wins, whereas starting the wait last would revive it on a closed connection. Time is only read when a limit is really given, so the old form gains no new main-thread requirement.

Closing has to end the wait as well. MainModel and OLMenuMain both call close, and a player who leaves on purpose should not be told a few seconds later that the server is silent. I reset at the top of close, outside the check for a non-null clientSocket, so that it happens on every call. The same reset puts the answered state back to false, which is what a reader should find once the connection is gone. The action is also cleared before it is invoked, so it may safely call close, or ClientConnect again with a fresh limit, without Update wiping the new wait.

I leave some things alone deliberately. The silent connection is not closed for the caller: a slow server may still answer after the limit, and giving up or trying again is the menu's decision. Nothing is resent, since how the server treats a repeated connect message would have to be checked first. One small gap remains: if ClientConnect is called again without close in between, a datagram decoded late from the earlier connection could mark the new one as answered. Closing first makes that very unlikely.

A test should bind a loopback UDP socket that stays quiet, connect with a short limit, and pin that "1" arrives immediately, that the action runs exactly once and not before the limit, and that the answered state is false. A second case has that socket reply with a well-formed datagram and expects the action never to run and the state to be true. Two more are worth having: close before the limit keeps the action silent, and the three-argument call never triggers any report. These need frames to pass, so they are probably play-mode tests.

@@ -3,7 +3,9 @@
  * loop on the thread pool and sends the initial connect message. Send frames each command with the
  * local id and a running counter, then adds the length header from OLFrameMain. The receive loop
  * decodes each datagram and passes the text to SocketClientMethod.ClientMethod on that background
- * thread. Closing sets a flag and closes the socket, which ends the loop.
+ * thread. Closing sets a flag and closes the socket, which ends the loop. A caller may also give
+ * ClientConnect a time limit; Update then reports, on the main thread, when no message has come
+ * from the server within it.
  */
 using System;
 using System.Net;
@@ -25,7 +27,22 @@
     private SocketClientMethod clientmethod; //消息解析
     Socket clientSocket;//客户端Socket
     SocketCallback clientCallback;//回调函数
-    bool clientconnect = false;
+    /// <summary>
+    /// True once a server message has been decoded since the last ClientConnect. The receive loop
+    /// sets it on its pool thread and Update reads it on the main thread, hence volatile.
+    /// </summary>
+    volatile bool clientconnect = false;
+    Action noanswerCallback;//服务端无应答的回调, null when no wait is active
+    float answerDeadline = 0f;//等待应答的截止时间
+
+    /// <summary>
+    /// Whether the server has sent anything since the last ClientConnect; false again after close.
+    /// </summary>
+    public bool ServerAnswered
+    {
+        get { return clientconnect; }
+    }
+
     /// <summary>
     /// Running counter added to every Send so each outgoing message carries a distinct prefix; it
     /// counts up to 1000001 and then restarts at 0.
@@ -54,6 +71,22 @@
     /// <param name="serverPort"></param>
     public void ClientConnect(string serverIp, int serverPort, SocketCallback cb)
     {
+        ClientConnect(serverIp, serverPort, cb, 0f, null);
+    }
+    /// <summary>
+    /// 连接到服务端, and report when the server stays silent
+    /// </summary>
+    /// <param name="serverIp"></param>
+    /// <param name="serverPort"></param>
+    /// <param name="cb"></param>
+    /// <param name="answerSeconds">Seconds to wait for the first message; 0 or less waits for none.</param>
+    /// <param name="noanswer">Run once on the main thread when the wait ends without a message. The
+    /// socket stays open, so the caller decides whether to close or to connect again.</param>
+    public void ClientConnect(string serverIp, int serverPort, SocketCallback cb, float answerSeconds, Action noanswer)
+    {
+        // Started before anything can fail below, so a connect that goes wrong is reported too,
+        // and a close() made from inside cb still ends the wait.
+        ResetAnswerWait(answerSeconds, noanswer);
         try
         {
             closeclient = false;
@@ -63,7 +96,8 @@
             clientSocket.Connect(serveripend);
             
             // The callback gets "1" as soon as the socket is bound to the endpoint; Connect on a
-            // datagram socket sends nothing, so this does not mean the server has answered.
+            // datagram socket sends nothing, so this does not mean the server has answered;
+            // ServerAnswered tells that.
             clientCallback("1");
             serverEnd = serveripend;
             ThreadPool.QueueUserWorkItem(new WaitCallback(Received), null);
@@ -106,6 +140,8 @@
 
                     //读取对应长度字节码并解码做该结束
                     string str = Encoding.UTF8.GetString(result, 4, messageLength);
+                    // Set before the handling, so a handler that throws still counts as an answer.
+                    clientconnect = true;
                     // Handling runs on this pool thread, not on Unity's main thread;
                     // SocketClientMethod defers Unity work to its Update.
                     Debug.Log("client:" + str);
@@ -193,6 +229,44 @@
         }
     }
     /// <summary>
+    /// Forgets any earlier answer and wait, then starts a new wait if a time limit and a callback
+    /// are given.
+    /// </summary>
+    /// <param name="answerSeconds"></param>
+    /// <param name="noanswer"></param>
+    void ResetAnswerWait(float answerSeconds, Action noanswer)
+    {
+        clientconnect = false;
+        noanswerCallback = null;
+        if (answerSeconds <= 0f || noanswer == null) return;
+
+        // Real time, so a timeScale of 0 does not hold the limit back.
+        answerDeadline = Time.realtimeSinceStartup + answerSeconds;
+        noanswerCallback = noanswer;
+    }
+    /// <summary>
+    /// 检查服务端是否应答
+    /// </summary>
+    void Update()
+    {
+        if (noanswerCallback == null) return;
+
+        // The answer is checked before the clock: after a long frame the deadline may have passed
+        // although the receive loop got a message in time.
+        if (clientconnect)
+        {
+            noanswerCallback = null;
+            return;
+        }
+        if (Time.realtimeSinceStartup < answerDeadline) return;
+
+        // Cleared before the call, so the callback may close or start a new ClientConnect.
+        Action noanswer = noanswerCallback;
+        noanswerCallback = null;
+        Debug.Log("服务端无应答...");
+        noanswer();
+    }
+    /// <summary>
     /// 关闭联机
     /// </summary>
     public void closeOLgame()
@@ -221,6 +295,8 @@
     /// </summary>
     public void close()
     {
+        // Leaving on purpose must not be reported later as a silent server.
+        ResetAnswerWait(0f, null);
         try
         {
             if (clientSocket != null)
